The centring arithmetic in the WinForms positioning helpers is written out three times: once for vertical centring, once for horizontal centring and once for a centred row of controls. Each copy also rebuilds the control's position by hand to keep the other coordinate. The row version is harder to follow than it should be, because it counts one gap too many and then takes it back. Please state the rule once and make the row calculation read directly, so that future changes to centring cannot drift apart. Every control must land exactly where it does today, and public signatures must stay unchanged.

The same rule appears three times here: take the available length, subtract what has to fit, halve the rest. BringControlVerticallyBetweenPoints does it with lowestPoint, highestPoint and the control's Height. BringControlHorizontallyBetweenPoints does it with rightPoint, leftPoint and Width. BringControlsSetHorizontallyToCenter does it with the parent's Width and the total width of the row. Only the vertical copy explains the rounding, and the horizontal copy still calls its x value hy, which looks like a leftover from copying the vertical one.

The second repetition is the move itself. Each of the three places builds a new Point from one fresh coordinate and one taken back from the control's own Location. That is easy to get wrong by swapping the arguments, and it hides the intent, which is simply to move along one axis. I want one small private method for the halving and one for each axis of movement, so that the public methods only say what is being centred in what.

I considered having the row method go through BringControlHorizontallyBetweenPoints, since that already centres horizontally. It does not fit: that method takes a control and reads its Width, while the row needs a start coordinate for a total that belongs to no single control. A function over two plain integers serves both cases. I also considered assigning Left and Top, which would be shorter than building a Point. That goes through different setters from the present assignment, so I keep Location and leave the way a control is moved as it is.

The row calculation deserves its own simplification. Today the loop adds spaceOffset after every control, including the last, and a separate subtraction removes the surplus. Starting the total from the gaps, which number one fewer than the controls, and then adding only the widths says the same thing directly. The positioning loop uses its index for nothing except fetching the element, so a foreach does the job, and x0 can be declared where it first gets a meaningful value.

Take a parent 300 wide, two controls 80 wide and a spaceOffset of 20. At present the total climbs to 100, then 200, and drops to 180 after the subtraction; x0 is 60, and the second control goes to 160. In the new form the total starts at 20, grows to 100 and then 180, and the controls again go to 60 and 160. For the vertical case, points 0 and 320 with a height of 100 give 110 both ways, and 0 and 321 also give 110, because integer division drops the remainder.

One behaviour must survive even though it may surprise a reader: the between-points methods do not add the starting point to the result. With highestPoint 100, lowestPoint 420 and a height of 100, the control's Y becomes 110 today, not 210. Whether that is intended is a separate question, and changing it would move controls for any caller passing a non-zero start. I keep the result and word the shared method's comment so that it says the value is counted from the start of the span.

The other edges hold as well. An empty set of controls gives a total of minus spaceOffset in both forms, and nothing is moved. A control larger than its span gives a negative coordinate with the same truncation toward zero: a span of 90 and a size of 101 give -5 before and after. In the row, each Width is still read after that control has been moved, so a control that resizes itself on moving affects the next position just as it does now. The public signatures do not change, and SumPoints, which a user control base relies on when painting its background, is not involved.

Tests should pin the coordinates, not the helpers. I would cover the 60 and 160 row, a row of one control, an empty row, an odd remainder, an oversized control and a non-zero starting point, and check each time that the untouched coordinate keeps its value. A row with controls of different widths is also worth having, since it shows that each step uses the width of the control just placed.

@@ -15,25 +15,35 @@
 		/// </summary>
 		private static Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
 
+		/// <summary>
+		/// Start coordinate that centres something of the given size in a span, counted from the
+		/// start of that span. Example: a span of 320 and a size of 100 give (320 - 100) / 2 =
+		/// 110; integer division drops an odd remainder.
+		/// </summary>
+		private static int GetCenteredStart(int spanLength, int size) {
+			return (spanLength - size) / 2;
+		}
+
+		private static void MoveToX(Control ctrl, int x) {
+			ctrl.Location = new Point(x, ctrl.Location.Y);
+		}
+
+		private static void MoveToY(Control ctrl, int y) {
+			ctrl.Location = new Point(ctrl.Location.X, y);
+		}
+
 		public static Point SumPoints(Point p1, Point p2) {
 			return new Point(p1.X + p2.X, p1.Y + p2.Y);
 		}
 
 		public static void BringControlVerticallyBetweenPoints(Control ctrl, int highestPoint, int lowestPoint) {
 
-			// Example: highestPoint 0, lowestPoint 320 and a height of 100 give (320 - 0 - 100) /
-			// 2 = 110; integer division drops an odd remainder.
-			int hy = (lowestPoint - highestPoint - ctrl.Height) / 2;
-
-			ctrl.Location = new Point(ctrl.Location.X, hy);
+			MoveToY(ctrl, GetCenteredStart(lowestPoint - highestPoint, ctrl.Height));
 		}
 
 		public static void BringControlHorizontallyBetweenPoints(Control ctrl, int leftPoint, int rightPoint) {
 
-			int hy = (rightPoint - leftPoint - ctrl.Width) / 2;
-
-			ctrl.Location = new Point(hy, ctrl.Location.Y);
-
+			MoveToX(ctrl, GetCenteredStart(rightPoint - leftPoint, ctrl.Width));
 		}
 
 		public static void BringControlHorizontallyToScreenCenter(Control ctrlToCenter) {
@@ -64,23 +74,18 @@
 		/// </summary>
 		public static void BringControlsSetHorizontallyToCenter(Control parent, int spaceOffset, params Control[] controlsToCenter) {
 
-			int x0 = 0, totalSpace = 0;
-
-			// Find total space to put controls together
+			// Find total space to put controls together: the gaps between them plus their widths
+			int totalSpace = spaceOffset * (controlsToCenter.Length - 1);
 			foreach (Control ctrl in controlsToCenter) {
-				totalSpace += ctrl.Width + spaceOffset;
-			}
-			totalSpace -= spaceOffset;
-
-			// Calculate Center
-			x0 = (parent.Width - totalSpace) / 2;
-
-			for (int i = 0; i < controlsToCenter.Length; i++) {
-				controlsToCenter[i].Location = new Point(x0, controlsToCenter[i].Location.Y);
-				x0 += controlsToCenter[i].Width + spaceOffset;
-
+				totalSpace += ctrl.Width;
 			}
 
+			int x0 = GetCenteredStart(parent.Width, totalSpace);
+
+			foreach (Control ctrl in controlsToCenter) {
+				MoveToX(ctrl, x0);
+				x0 += ctrl.Width + spaceOffset;
+			}
 		}
 	}
 }
